Icon files usually hold the same picture at several sizes, but we always show whichever size is stored first. An icon that starts with its 16×16 version is reported, opened, printed and batch-processed as a 16×16 image even when a 256×256 version sits in the same file. Icons should report and fully decode at their largest stored size. When a smaller result is wanted, including thumbnails, use the stored version that best suits that size rather than shrinking the biggest. Other multi-frame formats must keep using their first frame.

All three reading paths take decoder.Frames[0] and never look at another frame. ReadHeader even says so in a comment: only the first frame is read and the others are ignored. For a photo that is right, because there is just one frame. For an icon it is wrong, because the frames there are one picture drawn at several sizes, and the order they are stored in is whatever the authoring tool chose.

Take an icon that stores 16×16, 32×32, 48×48 and 256×256 in that order. Today HeaderOf is given the 16×16 frame, so the header says 16×16. A full decode measures that same frame, FitScale has nothing to cap and gives 1, and the caller receives a 16×16 bitmap. A decode capped at 48×48 also yields 16×16, since the ratio never goes above 1. The 256×256 drawing is in the file and nothing can reach it.

This matters beyond the viewer. The batch loader, the editor and the printing code all go through Decode or ReadHeader, so an icon fed to any of them is treated as a tiny picture. None of those callers can correct it, because neither the header nor the result tells them that a larger frame exists. The choice therefore belongs here, where the decoder is at hand.

I split the decision in two. One question is which frame stands for the file: it sets the header and the full-size output. The other is which frame supplies the pixels when a cap applies. PrimaryFrame answers the first by taking the icon entry with the largest pixel area. FrameForRatio answers the second by looking for the smallest entry that still covers the wanted size.

I could stop at the first question and always shrink the largest entry, which would already cure the tiny-icon problem. But small icon entries are often drawn by hand for their size, and scaling 256×256 down to 48×48 loses that work when a 48×48 drawing is stored alongside. The files where the big entry comes first show this today: capped at 48×48, they are scaled by 0.1875 while the exact 48×48 entry goes unused.

With the new code the example icon reports 256×256 and decodes fully at 256×256. Capped at 48×48, the primary frame gives a ratio of 0.1875, so the needed size is 48×48; the 48×48 entry covers it and is the narrowest that does. Measured again on that entry, FitScale gives exactly 1 and the pixels go through unscaled. Capped at 40×40, the ratio is 0.15625, the needed size is 40×40, the 48×48 entry is chosen again and is scaled by about 0.83.

Taking the ratio a second time on the chosen frame is deliberate. I could derive it by multiplying the first ratio by the quotient of the two widths, but a rounding error could leave it a hair below 1 and send an exact match through a pointless resample. FitScale compares integers before it divides, so an entry that already fits stays at 1. Both measurements use the oriented size, so the cap keeps its present meaning when orientation is applied.

The header must describe the primary frame even when the pixels come from a smaller entry. Otherwise ReadHeader and a capped Decode would disagree about the same file, and a caller comparing bitmap size with header size would draw the wrong conclusion. For the same reason FrameForRatio only accepts entries with exactly the proportions of the primary one. With a 256×256 primary capped at 32×32, a 64×32 entry is big enough on both sides, but using it would change the shape of the picture, so it is skipped.

I test the decoder type rather than the sniffed container. IconBitmapDecoder is what the platform uses for this format, and it is the decoder that determines what the frames mean. Picking the largest frame for everything would be a mistake: the pages of a TIFF are separate pages and the frames of a GIF are moments in an animation, so a larger later page is no better a representative. Those formats leave PrimaryFrame with Frames[0], and the other frames are not even measured.

Looking at every icon entry brings a new risk. An entry with a broken description can throw when its size is read, and a file that opens today because its first entry is sound must not fail over a bad neighbour. TryPixelSize therefore swallows such a failure and the entry is passed over, in the same manner as SafeCodecName. If no entry can be measured, the first one is returned and HeaderOf raises the error, which the existing handlers then deal with.

One case does get stricter. If the largest entry has a readable size but damaged pixels, the decode now fails where the small first entry would have been shown. I accept that: it is how any damaged image is reported, and quietly substituting another size would contradict the header. When two entries have the same size, the earlier one wins, because both comparisons are strict. I do not try to rank equal sizes by colour depth, since the decoded frame's format probably does not reflect how the entry was stored.

The embedded thumbnail path needs its own treatment. It asks the frame for its thumbnail and then the decoder, but an icon's entries already are its small versions. For icons I take the entry suited to maxPixelSize directly, and the FitScale call that follows shrinks it if it is still too large. An icon that previously gave null here can now give a bitmap. The thumbnail service asks for this first and can decode separately, so it probably benefits without any change. For every other format the frame's thumbnail is still preferred over the container's.

The visible consequences are confined to icons: larger reported dimensions, larger full decodes, and a different source entry for capped results. Anything downstream that stores thumbnails or dimensions may keep its old values for icons until it refreshes; whether such a store exists and how it expires still has to be checked. No signature changes, so the calling code compiles as it stands.

Tests should build an icon with ascending sizes and another with descending sizes and expect the same 256×256 header from both, along with a full decode at that size. A cap of 48 should return the stored 48×48 pixels, easiest to prove by giving each entry its own solid colour, and a cap of 40 should return 40×40 in that same colour. A 64×32 entry beside square ones must never be picked for a square result. A two-page TIFF with a larger second page must still report its first page. The thumbnail path should pass the colour check too.

@@ -1,11 +1,13 @@
 /*
  * Decodes image files through WPF's imaging codecs to produce headers, full or size-capped
  * bitmaps, and embedded thumbnails. Each path opens a shared-access stream, sniffs its first bytes
- * for the container type, rewinds, and then builds a decoder over frame 0 with delayed creation
- * and no caching. ReadHeader and Decode first reject cloud-only placeholders without opening the
- * file. Decode errors become classified results rather than exceptions, while cancellation is let
- * through. FitScale computes one uniform downscale ratio that both full decodes and thumbnails
- * use.
+ * for the container type, rewinds, and then builds a decoder with delayed creation and no caching.
+ * PrimaryFrame picks the frame that stands for the file: the largest entry of an icon, frame 0 of
+ * everything else. When an icon is wanted smaller than that, FrameForRatio picks the stored entry
+ * that suits the size best. ReadHeader and Decode first reject cloud-only placeholders without
+ * opening the file. Decode errors become classified results rather than exceptions, while
+ * cancellation is let through. FitScale computes one uniform downscale ratio that both full
+ * decodes and thumbnails use.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// 图片加载器。一次打开流解码，返回表头 + 解码后的位图：
-/// 取首帧，按目标尺寸等比缩放。
+/// 取代表帧（图标取最大的一帧，其余格式取首帧），按目标尺寸等比缩放。
 /// 解码失败不抛（见 <see cref="ImageDecodeResult.Fail"/>）；取消用 OperationCanceledException。
 /// </summary>
 public static class WicImageDecoder
@@ -28,7 +30,8 @@
     private const int StreamBuffer = 65536;
 
     /// <summary>
-    /// 读表头：仅解码帧 0 的几何/探针信息（<see cref="BitmapCacheOption.None"/>），不拿整幅像素、不常驻文件。
+    /// 读表头：仅解码代表帧的几何/探针信息（<see cref="BitmapCacheOption.None"/>），不拿整幅像素、不常驻文件。
+    /// 多尺寸图标报告其中最大的尺寸。
     /// 失败时返回原因，不吞掉。
     /// </summary>
     public static ImageHeaderResult ReadHeader(string path)
@@ -47,9 +50,10 @@
             var decoder = BitmapDecoder.Create(fs,
                 BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.DelayCreation,
                 BitmapCacheOption.None);
-            // Only the first frame is read; other frames of a multi-frame image are ignored.
-            var frame = decoder.Frames[0];
-            return new ImageHeaderResult(HeaderOf(frame, container, decoder), null);
+            // Only the primary frame is described; the other frames of a multi-frame image are not
+            // reported.
+            var primary = PrimaryFrame(decoder);
+            return new ImageHeaderResult(HeaderOf(primary, container, decoder), null);
         }
         catch (Exception ex)
         {
@@ -60,6 +64,7 @@
 
     /// <summary>
     /// 完整解码：先按 EXIF 方向换算尺寸求缩放比，缩放后再应用方向。
+    /// 图标有尺寸上限时，像素取自最合适的一帧；返回的表头始终描述最大的一帧，与 <see cref="ReadHeader"/> 一致。
     /// <see cref="DecodeOptions.Full"/> 即无上限全分辨率解码。
     /// </summary>
     public static ImageDecodeResult Decode(string path, DecodeOptions? options = null, CancellationToken cancellationToken = default)
@@ -83,8 +88,8 @@
             var decoder = BitmapDecoder.Create(fs,
                 BitmapCreateOptions.DelayCreation,
                 BitmapCacheOption.None);
-            var frame = decoder.Frames[0];
-            var header = HeaderOf(frame, container, decoder);
+            var primary = PrimaryFrame(decoder);
+            var header = HeaderOf(primary, container, decoder);
             // This is the only cancellation checkpoint in this method: after the header is read
             // and before scaling and pixel loading.
             cancellationToken.ThrowIfCancellationRequested();
@@ -92,10 +97,12 @@
             // With orientation off, the value 1 (EXIF "normal") is used, so sizing and Apply leave
             // the image unrotated.
             var orientation = options.ApplyOrientation ? header.Orientation : 1;
-            var (orientedWidth, orientedHeight) = ExifOrientation.OrientedSize(header.PixelWidth, header.PixelHeight, orientation);
-            // Example: 4000×3000 capped at 1000×1000 gives width ratio 0.25 and height ratio
-            // 0.333; the minimum, 0.25, yields 1000×750.
-            var ratio = FitScale(orientedWidth, orientedHeight, options.MaxWidth, options.MaxHeight);
+            // The primary frame's ratio tells how large the result has to be; an icon may have a
+            // stored entry closer to that size than its largest one.
+            var frame = FrameForRatio(decoder, primary, OrientedRatio(primary, orientation, options));
+            // Measured again on the chosen frame, so an entry that already fits gives exactly 1 and
+            // is not resampled.
+            var ratio = OrientedRatio(frame, orientation, options);
             BitmapSource source = frame;
             // The ratio is never above 1, so small images are never enlarged.
             if (ratio < 1)
@@ -116,6 +123,7 @@
     /// <summary>
     /// 嵌入式缩略图快速读取（<see cref="BitmapDecoder.Thumbnail"/> / <see cref="BitmapFrame.Thumbnail"/>）+ 顺带返回表头。
     /// 不触发全分辨率解码；取不到返回 null。
+    /// 图标例外：各帧本身就是现成的小图，直接取最适合 <paramref name="maxPixelSize"/> 的一帧。
     /// </summary>
     public static BitmapSource? ReadEmbeddedThumbnail(string path, int maxPixelSize, out ImageHeader? header)
     {
@@ -128,11 +136,21 @@
             var decoder = BitmapDecoder.Create(fs,
                 BitmapCreateOptions.DelayCreation,
                 BitmapCacheOption.None);
-            var frame = decoder.Frames[0];
-            header = HeaderOf(frame, container, decoder);
-
-            // The frame's own thumbnail is preferred over the container-level one.
-            var thumbnail = frame.Thumbnail ?? decoder.Thumbnail;
+            var primary = PrimaryFrame(decoder);
+            header = HeaderOf(primary, container, decoder);
+
+            BitmapSource? thumbnail;
+            if (decoder is IconBitmapDecoder)
+            {
+                // An icon's entries are its small versions, so one of them serves as the thumbnail.
+                var wanted = FitScale(primary.PixelWidth, primary.PixelHeight, maxPixelSize, maxPixelSize);
+                thumbnail = FrameForRatio(decoder, primary, wanted);
+            }
+            else
+            {
+                // The frame's own thumbnail is preferred over the container-level one.
+                thumbnail = primary.Thumbnail ?? decoder.Thumbnail;
+            }
             if (thumbnail is null || thumbnail.PixelWidth <= 0) return null;
             // 嵌入缩略图本身已是小图：仅在超出 maxPixelSize 时缩放，再应用 EXIF 方向。
 
@@ -162,6 +180,80 @@
         if (maxWidth is > 0 && width > maxWidth.Value) ratio = Math.Min(ratio, (double)maxWidth.Value / width);
         if (maxHeight is > 0 && height > maxHeight.Value) ratio = Math.Min(ratio, (double)maxHeight.Value / height);
         return ratio;
+    }
+
+    /// <summary>按应用方向后的尺寸求某一帧的缩放比。</summary>
+    private static double OrientedRatio(BitmapFrame frame, int orientation, DecodeOptions options)
+    {
+        var (orientedWidth, orientedHeight) = ExifOrientation.OrientedSize(frame.PixelWidth, frame.PixelHeight, orientation);
+        // Example: 4000×3000 capped at 1000×1000 gives width ratio 0.25 and height ratio
+        // 0.333; the minimum, 0.25, yields 1000×750.
+        return FitScale(orientedWidth, orientedHeight, options.MaxWidth, options.MaxHeight);
+    }
+
+    /// <summary>
+    /// 代表帧：决定表头尺寸与全分辨率输出。图标的多帧是同一张图的不同尺寸，取面积最大的一帧；
+    /// 其余多帧格式（TIFF 多页、GIF 动画等）各帧内容不同，取首帧。
+    /// </summary>
+    private static BitmapFrame PrimaryFrame(BitmapDecoder decoder)
+    {
+        // If no icon entry can be measured, the first one is returned and fails in HeaderOf.
+        var best = decoder.Frames[0];
+        if (decoder is not IconBitmapDecoder) return best;
+
+        long bestArea = 0;
+        foreach (var candidate in decoder.Frames)
+        {
+            if (!TryPixelSize(candidate, out var width, out var height)) continue;
+            var area = (long)width * height;
+            // Strictly greater: among entries of equal size the earliest one wins.
+            if (area <= bestArea) continue;
+            best = candidate;
+            bestArea = area;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// 图标缩小输出时的取帧：在与代表帧同比例的帧里，取仍能盖住目标尺寸的最小一帧，没有就用代表帧。
+    /// 非图标或无需缩小时原样返回代表帧。
+    /// </summary>
+    private static BitmapFrame FrameForRatio(BitmapDecoder decoder, BitmapFrame primary, double ratio)
+    {
+        if (decoder is not IconBitmapDecoder || ratio >= 1) return primary;
+
+        // Example: a 256×256 primary at ratio 0.1875 needs 48×48, so a stored 48×48 entry is used
+        // as it is and a 32×32 one is too small.
+        var neededWidth = (int)Math.Round(primary.PixelWidth * ratio);
+        var neededHeight = (int)Math.Round(primary.PixelHeight * ratio);
+        var best = primary;
+        foreach (var candidate in decoder.Frames)
+        {
+            if (!TryPixelSize(candidate, out var width, out var height)) continue;
+            if (width < neededWidth || height < neededHeight) continue;
+            // An entry of another shape would not match the proportions given in the header.
+            if ((long)width * primary.PixelHeight != (long)height * primary.PixelWidth) continue;
+            // All remaining entries share one shape, so the width alone orders them.
+            if (width < best.PixelWidth) best = candidate;
+        }
+        return best;
+    }
+
+    private static bool TryPixelSize(BitmapFrame frame, out int width, out int height)
+    {
+        // A damaged icon entry can throw here; it is then passed over instead of failing the file.
+        try
+        {
+            width = frame.PixelWidth;
+            height = frame.PixelHeight;
+            return width > 0 && height > 0;
+        }
+        catch
+        {
+            width = 0;
+            height = 0;
+            return false;
+        }
     }
 
     private static ImageHeader HeaderOf(BitmapFrame frame, ImageContainer container, BitmapDecoder? dec) =>
